The character panel can only show all five stats or mask all five. A screen that wants to keep just one or two stats secret has no way to do so, and a masked panel can only be uncovered by filling it again from scratch, which registers the icon callback and starts a download once more. Let callers choose which stats are masked when they show a character, uncover chosen stats later on the panel already on screen, and ask which ones are still masked. Existing ways of showing a full or fully masked character must give the same result as today.

The panel has two entry points today. setWindow stores the entity and passes it to _setCharacter, which ends by writing the name and the five numbers. setNoneWindow stores the entity and passes it to _setNoneCharacter, which ends by writing the name and "????" five times. The choice between number and placeholder is therefore made by picking a method, and it always covers hp, atk, def, rec and guts together. Nothing lies between those two results.

The cause is that masking is never a piece of state. It exists only as literal assignments at the end of _setNoneCharacter, so there is nothing a caller can narrow, and nothing that can be asked afterwards. card_entity comes back the same way from both setters, so a screen holding the panel cannot tell from it whether the player is looking at numbers or at placeholders.

The same gap makes uncovering expensive. To turn a masked panel into a readable one, a caller has to go through setWindow with the entity again. That path calls addUpdateCallback with the icon's loadCallback and then download, although the icon on the panel has not changed. Whether the icon manager tolerates the same callback twice is something I would still have to check, but the right answer is not to ask it for anything when only five texts change.

I want the masked set to be a value the panel owns. A flags enum nested in the class, StatFlag, has one bit per stat plus None and All, and a hidden_stats property with a private setter holds the current combination. Nesting keeps the name from clashing with anything else in the namespace. Both existing views then become particular values: None for the ordinary panel and All for the fully masked one.

I considered five boolean arguments, or a separate setter for each partly masked layout. Booleans at a call site are easy to put in the wrong order, and separate setters would multiply the near copy that already exists between the two private methods. Flags combine in one argument, and a caller that wants rec and guts hidden writes exactly that. They also serve the reverse operation, since revealing is just clearing bits.

The one-argument setWindow stays and forwards StatFlag.None to the new overload. That matters because the training and awakening windows already call it with a single entity, and the awakening window also calls setNoneWindow on a freshly built one. All those calls compile unchanged and keep their meaning. The overload sets the mask before _setCharacter runs, so the texts are written from the new choice and never from the one left by the previous character.

With the mask held as state, _setNoneCharacter has little left to do for itself. It still forces base_.level to 1, because the detail widget has to read that level, and then hands over to _setCharacter. Its own calls for the info widget, the icon, the owner, the callback and the download can go, provided _setCharacter does the same work in the same order. I confirm that in its body before relying on it, particularly that owner is assigned ahead of the callback registration.

The stat texts move into _updateStatTexts, which reads the card from card_entity_ and passes each mesh through one small helper. The helper compares the stat's bit with hidden_stats and writes either the placeholder or the value. One detail differs from before: a fully masked panel now also reads the five numbers and formats them before discarding them. Those are probably plain values, so the cost is negligible and the text on screen is still "????".

Take a card with hp 120, atk 80, def 60, rec 40 and guts 5. Under the present lines setWindow gives 120, 80, 60, 40, 5, and setNoneWindow gives five placeholders; there is no third outcome. Under the new lines those two calls give the same texts. Passing StatFlag.Rec | StatFlag.Guts to the overload gives 120, 80, 60, "????", "????", and hidden_stats reports those two bits.

Now suppose the same card is fully masked and the caller reveals StatFlag.Hp. The mask goes from All to the other four bits, and assuming hp does not depend on level the panel reads 120 followed by four placeholders. Revealing All afterwards shows everything and leaves the mask at None. Neither step reaches the icon manager. The level stays at 1, because setNoneWindow has written that onto the entity and revealing does not undo it; if a stat is derived from level, the revealed number is the level 1 figure, which agrees with the masked view.

There are a few edges to settle. Revealing a stat that is already visible clears a bit that is not set, so it is harmless. Revealing before any character has been shown has no card to read, so revealStats returns early and leaves the panel alone. Since the redraw covers all five texts from the stored entity, a stat that is already visible also picks up any change made to the card in the meantime. I accept that, because the panel then agrees with the entity it reports.

A test should pin the two old views first: all numbers with hidden_stats at None, and all placeholders with it at All and the level at 1. Then it should mask each stat alone, so that a bit wired to the wrong mesh is caught. After that comes a reveal from the fully masked state, with a check that no further callback or download is requested. Last, it should show a second character through the one-argument setWindow after a partly masked one and expect no placeholder to carry over.

@@ -2,8 +2,9 @@
  * Fills a character panel from a CardEntity. A detail widget and a list icon both receive the
  * entity, the icon's load callback is added to the game's icon manager, and a download is started.
  * Six text meshes then show the name plus hp, atk, def, rec and guts. setWindow shows the real
- * stats and setNoneWindow shows the name with every stat masked. Both store the entity first, so
- * the card_entity getter returns whatever was shown last.
+ * stats, or masks the ones the caller picks, and setNoneWindow shows the name with every stat
+ * masked. revealStats unmasks stats on the panel without loading the icon again. Both setters
+ * store the entity before drawing, so the card_entity getter returns whatever was shown last.
  */
 using UnityEngine;
 using ellania;
@@ -12,6 +13,18 @@
 {
     public class BaseCharacterIcon : MonoBehaviour
     {
+        [System.Flags]
+        public enum StatFlag
+        {
+            None = 0,
+            Hp = 1,
+            Atk = 2,
+            Def = 4,
+            Rec = 8,
+            Guts = 16,
+            All = Hp | Atk | Def | Rec | Guts
+        }
+
         [SerializeField]
         private TextMesh name_;
 
@@ -40,6 +53,11 @@
         private string[] window_style_sprite_name_;
 
         /// <summary>
+        /// Stats that the panel currently shows as a placeholder.
+        /// </summary>
+        public StatFlag hidden_stats { get; private set; }
+
+        /// <summary>
         /// Holds the entity passed to the last setter call, and stays null until either setter
         /// runs.
         /// </summary>
@@ -54,6 +72,12 @@
 
         public void setWindow(CardEntity in_card_entry)
         {
+            setWindow(in_card_entry, StatFlag.None);
+        }
+
+        public void setWindow(CardEntity in_card_entry, StatFlag in_hidden_stats)
+        {
+            hidden_stats = in_hidden_stats;
             card_entity_ = in_card_entry;
             _setCharacter(card_entity_);
         }
@@ -61,7 +85,21 @@
         public void setNoneWindow(CardEntity in_card_entity)
         {
             card_entity_ = in_card_entity;
+            hidden_stats = StatFlag.All;
             _setNoneCharacter(card_entity);
+        }
+
+        /// <summary>
+        /// Unmasks the given stats of the character on the panel. Only the stat texts are redrawn.
+        /// </summary>
+        public void revealStats(StatFlag in_stats)
+        {
+            // Nothing has been shown yet, so there is nothing to reveal.
+            if (card_entity_ == null) {
+                return;
+            }
+            hidden_stats &= ~in_stats;
+            _updateStatTexts();
         }
 
         private void _setCharacter(CardEntity in_card_entity)
@@ -79,13 +117,24 @@
             icon_manager.addUpdateCallback(chara_icon_.loadCallback);
             icon_manager.download();
 
-            CardData card = in_card_entity.base_;
             name_.text = in_card_entity.chara_.name;
-            hp_.text = card.hp.ToString();
-            atk_.text = card.atk.ToString();
-            def_.text = card.def.ToString();
-            rec_.text = card.rec.ToString();
-            guts_.text = card.guts.ToString();
+            _updateStatTexts();
+        }
+
+        private void _updateStatTexts()
+        {
+            CardData card = card_entity_.base_;
+            _setStatText(hp_, StatFlag.Hp, card.hp.ToString());
+            _setStatText(atk_, StatFlag.Atk, card.atk.ToString());
+            _setStatText(def_, StatFlag.Def, card.def.ToString());
+            _setStatText(rec_, StatFlag.Rec, card.rec.ToString());
+            _setStatText(guts_, StatFlag.Guts, card.guts.ToString());
+        }
+
+        private void _setStatText(TextMesh in_mesh, StatFlag in_stat, string in_value)
+        {
+            // Every masked stat shows the same fixed placeholder.
+            in_mesh.text = (hidden_stats & in_stat) != 0 ? "????" : in_value;
         }
 
         private void _setNoneCharacter(CardEntity in_card_entity)
@@ -93,24 +142,7 @@
             // Level is forced to 1 on the entity before the detail widget reads it, so the masked
             // view always shows level 1.
             in_card_entity.base_.level = 1;
-            chara_info_.setInfomation(in_card_entity);
-
-            chara_icon_.setCharacter(in_card_entity);
-
-            IconManager icon_manager = GameSystem.instance.icon_manager;
-            chara_icon_.owner = gameObject;
-
-            icon_manager.addUpdateCallback(chara_icon_.loadCallback);
-            icon_manager.download();
-
-            name_.text = in_card_entity.chara_.name;
-            // Every stat is replaced by the same fixed placeholder, and only the name comes from
-            // the entity.
-            hp_.text = "????";
-            atk_.text = "????";
-            def_.text = "????";
-            rec_.text = "????";
-            guts_.text = "????";
+            _setCharacter(in_card_entity);
         }
     }
 }
